The entity queries only match by equality, so there is no way here to fetch one class's appointments for a given day or run of days unless the exact stored time is known. Callers should be able to get that list directly, in time order, for example to prepare a day's attendance.

PagedQueryByEntity turns the query entity into equality conditions and hands them to PagedQuery, and its comment says QueryByEntity uses the same ones. That suits an identifier but not an appointment time. AppointDate probably carries a time of day, so a caller who knows only the day has nothing useful to put in the entity, and a span of several days cannot be expressed at all.

I want a dedicated read, QueryByClassAndDays, which takes a ClassID and a first and last day. Changing what AppointDate means inside the entity conditions would alter results for anyone who already passes an exact time, so those queries stay as they are. A range condition object passed to the general query would be the other route, but I would first have to check which condition types the query library offers. One select statement read through SQLHelper.ExecuteReader and Load follows the pattern the header comment describes, and it keeps the filters on undeleted rows and the current school.

Take an appointment at 2024-03-05 14:30. An equality condition holding 2024-03-05 compares against midnight and misses it. With both days set to 2024-03-05, the new bounds are at or after '20240305' and before '20240306', so the row is returned, while one at 2024-03-06 00:00 is not. The exclusive upper bound avoids guessing the last instant of a day. Formatting with yyyyMMdd under the invariant culture keeps the text independent of the server's regional settings, and any time part in the arguments is dropped.

If the last day is before the first, the bounds select nothing and the result is an empty array. Rows come back by AppointDate, with TID settling ties so the order is stable. A test should pin down a late-evening row on the last day, a midnight row on the day after, a row of another ClassID and a logically deleted row. The header comment should also mention this read, since it summarises how reads work.

@@ -4,7 +4,8 @@
  * CurrentUserInfo.SchoolID, and the writes fill in the audit columns (creator, last updater,
  * timestamps) from that same user. Deletes are logical: they set IsDelete to 1, and the reads skip
  * such rows unless GetAll(true) is used. Reads go through SQLHelper.ExecuteReader, and each row
- * becomes an entity through the static Load method. Writes run inside a transaction when the
+ * becomes an entity through the static Load method. The entity queries match by equality only;
+ * QueryByClassAndDays reads one ClassID over a span of days. Writes run inside a transaction when the
  * caller passes one and on their own connection when it is null; the overloads without a
  * transaction simply pass null.
  */
@@ -685,6 +686,32 @@
             IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
             return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
         }
+
+        /// <summary>
+        /// 查询指定ClassID在一段日期内(首尾两天均包含)的预约记录, 按AppointDate升序排列。
+        /// </summary>
+        /// <param name="pClassID">要查询的ClassID。</param>
+        /// <param name="pFirstDay">开始日期，忽略时间部分</param>
+        /// <param name="pLastDay">结束日期，忽略时间部分</param>
+        public TS46_04_AppointClassInfo[] QueryByClassAndDays(int pClassID, DateTime pFirstDay, DateTime pLastDay)
+        {
+            // The upper bound is the start of the day after pLastDay and is exclusive, so every
+            // time on pLastDay is included.
+            string strSql = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "select * from [TS46_04_AppointClass] where [IsDelete]=0 and [SchoolID]='{0}' and [ClassID]={1} and [AppointDate]>='{2:yyyyMMdd}' and [AppointDate]<'{3:yyyyMMdd}' order by [AppointDate],[TID]",
+                CurrentUserInfo.SchoolID, pClassID, pFirstDay, pLastDay.AddDays(1));
+            List<TS46_04_AppointClassInfo> retValue = new List<TS46_04_AppointClassInfo>();
+            using (SqlDataReader dataReader = SQLHelper.ExecuteReader(strSql))
+            {
+                while (dataReader.Read())
+                {
+                    TS46_04_AppointClassInfo entity;
+                    Load(dataReader, out entity);
+                    retValue.Add(entity);
+                }
+            }
+            return retValue.ToArray();
+        }
         
 		/// <summary>
 		///  该方法可以通过传入的TS46_04_AppointClassInfo有值属性证器拼接成查询条件:
